Starting the monitoring plugin always reports an app activation at the same moment. A game that wants to report activation itself, for example once its loading screen or a consent prompt is done, cannot do so cleanly: its own AppActive call becomes a second activation, and the first one has already gone out too early. Let the caller of Init choose to start monitoring without that automatic activation, and then report it later with AppActive. Existing four-argument Init calls must keep working exactly as they do now, including the activation that follows them.

On Android, Init passes its four arguments to the Java init method and then calls AppActive unconditionally. The comment above that call spells out the consequence: calling AppActive again after Init issues a second appActive call. So the behaviour is known, but a caller has no means of avoiding it. The four parameters are an id, a name, a channel and a debug flag, and none of them influences activation.

That matters because starting the plugin and becoming active are not always the same moment for a game. Init probably belongs early in startup, while a studio may want activation to count only after loading or a consent prompt. Today such a game has two poor choices. It can delay Init itself, which also delays everything else that depends on monitoring being started, or it can accept an early activation and then a duplicate when it reports its own.

The need is a choice made at the call to Init, so I put it there as a fifth argument, reportActive. When it is true, Init does what it does now. When it is false, Init stops after the Java init call and leaves activation to the caller. AppActive is already public, so the deferred half needs no new entry point; it only needs documentation saying that this is the method to use and that repeated calls are not filtered.

I keep the four-argument Init as its own method that forwards with true, and do not give the new parameter a default value. A default would read well at ordinary call sites, but it replaces the existing signature, which breaks code already compiled against it and any place that assigns Init to a delegate with four parameters. With two methods, every present call still binds to the same signature, named arguments included.

Two other routes come to mind. Making AppActive ignore a repeat after Init would remove the duplicate, but it would keep the early report and drop the later one, which is the wrong way round here. It would also alter AppActive for games that deliberately call it again, say on returning to the foreground. A static switch set before Init would work, but it would be silently useless when set too late, whereas an argument cannot be supplied in the wrong order.

Take Init("app1", "Demo", "store", true) followed by AppActive() on Android. Under the present lines the Java side receives init, then appActive, then appActive again. The same calls give the same three under the new lines, because the short form forwards true. With Init("app1", "Demo", "store", true, false) followed by AppActive(), it receives init and then a single appActive, at the moment the game picks. If the game never calls AppActive afterwards, no activation is reported by this class at all, so the documentation has to state that responsibility plainly.

The platform check at the top of Init stays in the longer method, and the short one reaches it through the forward, so off Android both forms still return before any Java call whatever reportActive is. The order inside Init also holds: the activation it reports can only follow the init call, never precede it. Two adjacent booleans, debug and reportActive, are easy to swap by mistake, so the documentation describes the new one explicitly, and callers can write reportActive: false for clarity. The header comment says that Init also reports activation, which is no longer true in every case, so it has to mention the exception.

A test should pin the sequence of Java calls: the four-argument form gives init then appActive, the five-argument form with true gives the same, and with false it gives init alone until AppActive is called. Since the calls go to a Java object, this probably has to be checked on a device or against a stub Java class that records the method names. What the Java side does when activation arrives well after init still has to be checked there; from the C# side it is simply the same call made later.

@@ -3,7 +3,7 @@
  * payment) to a Java singleton on Android, and does nothing on other platforms. The static
  * constructor fetches the Java instance once, logging any failure. Each method calls the Java
  * method of matching name on that shared instance. Init also reports app activation right after
- * the Java init call.
+ * the Java init call, unless the caller asks to report it separately through AppActive.
  */
 using System;
 using UnityEngine;
@@ -35,18 +35,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts monitoring and reports app activation right after it.
+        /// </summary>
+        /// <remarks>
+        /// Calling AppActive again after this issues a second appActive call. Use the overload
+        /// with reportActive to choose the moment of activation yourself.
+        /// </remarks>
         public static void Init(string appId, string appName, string appChannel, bool debug)
+        {
+            Init(appId, appName, appChannel, debug, true);
+        }
+
+        /// <summary>
+        /// Starts monitoring and lets the caller decide whether activation is reported with it.
+        /// </summary>
+        /// <param name="appId">Passed unchanged to the Java init method.</param>
+        /// <param name="appName">Passed unchanged to the Java init method.</param>
+        /// <param name="appChannel">Passed unchanged to the Java init method.</param>
+        /// <param name="debug">Passed unchanged to the Java init method.</param>
+        /// <param name="reportActive">
+        /// True to report app activation right after init. False to leave it out; the caller is
+        /// then responsible for calling AppActive when the app counts as active.
+        /// </param>
+        public static void Init(string appId, string appName, string appChannel, bool debug,
+            bool reportActive)
         {
             if (Application.platform != RuntimePlatform.Android)
                 return;
 
             Plugin.Call("init", appId, appName, appChannel, debug);
             
-            // Activation follows init automatically, so calling AppActive again after Init issues
-            // a second appActive call.
-            AppActive();
+            // Activation must come after init, so it is either reported here or left to a later
+            // AppActive call by the caller.
+            if (reportActive)
+                AppActive();
         }
 
+        /// <summary>
+        /// Reports app activation.
+        /// </summary>
+        /// <remarks>
+        /// Call this after Init when Init was told not to report activation. Repeated calls are
+        /// not filtered; each one is reported.
+        /// </remarks>
         public static void AppActive()
         {
             if (Application.platform != RuntimePlatform.Android)
